The Crashlytics sink repeats itself for every log level. Each case of the level switch builds its own "LEVEL: message" string and calls the log separately. The Error and Fatal cases carry identical blocks that record the exception. The exception helper also checks for null again even though its only caller already does. Adding a level, renaming a prefix or changing how exceptions are recorded means touching several copies that can drift apart. The sink should express once which prefix each level gets and which levels record exceptions. Its output must stay exactly as it is today.

Today `Emit` renders the message, looks up `FirebaseCrashlytics.Instance`, and then switches on `logEvent.Level`. Information, Debug and Warning each call `crashlytics.Log` with a hard-coded prefix ("INFO: ", "DEBUG: ", "WARNING: ") in front of `logMessage`. Error and Fatal do the same with "ERROR: " and "FATAL: ". Each of those two then runs its own copy of the same `if (logEvent.Exception != null)` block that calls `RecordException(GetThrowable(...))`. Verbose has no case, so it falls through and nothing happens.

The only thing that really differs between the cases is the prefix text. The rest is one log call repeated five times and one exception block repeated twice, and the Fatal copy even differs in layout, with an extra blank line before its `break`. That duplication is the weakness. A future change to the separator or to exception handling has to be made in several places. Missing one would make a single level behave differently from the others without anyone noticing.

I want to split the level-to-prefix mapping from what is done with it. A small static helper, `GetLevelPrefix`, switches on the level and returns "INFO", "DEBUG", "WARNING", "ERROR" or "FATAL". For anything else, which in practice means Verbose, it returns null. `Emit` then checks once: on a null prefix it returns, otherwise it makes a single `crashlytics.Log(prefix + ": " + logMessage)` call. After that, one condition records the exception when the level is Error or Fatal and `logEvent.Exception` is not null.

I considered writing the recording condition as `logEvent.Level >= LogEventLevel.Error`, because Serilog orders its levels with Fatal above Error. That leans on the numeric order of the enum, though. Naming the two levels explicitly reads the same as the switch it replaces and makes the rule obvious at a glance. I also considered keeping a switch in `Emit` and just sharing the exception block through a helper. That would still leave five separate log calls, so the mapping approach removes more of the repetition.

I keep the order of work in `Emit` as it is. The message is still rendered and the Crashlytics instance is still looked up before the level is inspected. Moving the lookup after the Verbose check would look like a small saving. It would change behaviour, though: if the instance lookup can fail, Verbose events currently hit that failure and would stop doing so. This change is meant to be a pure refactor, and the existing comment about looking the instance up on every event stays true.

`GetThrowable` returns a placeholder throwable when the exception is null. Its only caller is the recording path in `Emit`, and that path already requires `logEvent.Exception != null`, so the branch can never run. I drop it. I also make the method static, since it uses no instance state, and its doc comment about the message and "No message" stays accurate.

The file's header comment says Verbose events "match no case and are dropped". After the change they get no prefix rather than failing to match a case, so I reword that sentence. The claim that they are dropped still holds.

Take an Error event rendered as "Save failed" with an exception whose message is "Disk full". The current code logs "ERROR: Save failed" and records a Throwable carrying "Disk full". The new code gets "ERROR" from the helper, logs "ERROR" + ": " + "Save failed", which is the same string, and then records the same throwable because the level is Error and the exception is set. A Warning with an exception logs "WARNING: ..." and records nothing, both before and after, because Warning is not one of the recording levels. A Verbose event logs and records nothing under either version.

A test with a fake or intercepted Crashlytics log should cover several points. Each of the five levels should produce exactly one log line with the expected prefix and the ": " separator. Only Error and Fatal with a non-null exception should record anything, and Error or Fatal without an exception should record nothing. Verbose should produce no calls at all. There are probably no other callers of the private helpers, so nothing outside the class needs to change.

@@ -2,7 +2,7 @@
  * A Serilog sink that forwards events into Firebase Crashlytics. Each event is rendered with the
  * given format provider, prefixed with its level name and added to the Crashlytics log. Error and
  * Fatal events that carry an exception are also recorded as non-fatal exceptions. Verbose events
- * match no case and are dropped.
+ * have no prefix and are dropped.
  */
 using Android.Runtime;
 using Firebase.Crashlytics;
@@ -30,32 +30,41 @@
             // The shared Crashlytics instance is looked up on every event rather than stored.
             var crashlytics = FirebaseCrashlytics.Instance;
 
-            switch (logEvent.Level)
+            var prefix = GetLevelPrefix(logEvent.Level);
+            if (prefix == null)
+            {
+                return;
+            }
+
+            crashlytics.Log(prefix + ": " + logMessage);
+
+            var isRecordedLevel = logEvent.Level == LogEventLevel.Error || logEvent.Level == LogEventLevel.Fatal;
+            if (isRecordedLevel && logEvent.Exception != null)
+            {
+                crashlytics.RecordException(GetThrowable(logEvent.Exception));
+            }
+        }
+
+        /// <summary>
+        /// Returns the level name written before the message in the Crashlytics log, or null for
+        /// levels that are not forwarded.
+        /// </summary>
+        private static string GetLevelPrefix(LogEventLevel level)
+        {
+            switch (level)
             {
                 case LogEventLevel.Information:
-                    crashlytics.Log("INFO: " + logMessage);
-                    break;
+                    return "INFO";
                 case LogEventLevel.Debug:
-                    crashlytics.Log("DEBUG: " + logMessage);
-                    break;
+                    return "DEBUG";
                 case LogEventLevel.Warning:
-                    crashlytics.Log("WARNING: " + logMessage);
-                    break;
+                    return "WARNING";
                 case LogEventLevel.Error:
-                    crashlytics.Log("ERROR: " + logMessage);
-                    if (logEvent.Exception != null)
-                    {
-                        crashlytics.RecordException(GetThrowable(logEvent.Exception));
-                    }
-                    break;
+                    return "ERROR";
                 case LogEventLevel.Fatal:
-                    crashlytics.Log("FATAL: " + logMessage);
-                    if (logEvent.Exception != null)
-                    {
-                        crashlytics.RecordException(GetThrowable(logEvent.Exception));
-                    }
-
-                    break;
+                    return "FATAL";
+                default:
+                    return null;
             }
         }
 
@@ -63,13 +72,8 @@
         /// Builds a Java Throwable that carries only the exception's message, so the .NET type and
         /// stack trace are not passed on; a null message becomes "No message".
         /// </summary>
-        private Java.Lang.Throwable GetThrowable(Exception exception)
+        private static Java.Lang.Throwable GetThrowable(Exception exception)
         {
-            if (exception == null)
-            {
-                return new Java.Lang.Throwable("Exception is null");
-            }
-
             return new Java.Lang.Throwable(exception.Message ?? "No message");
         }
     }
